The roller-speed effect accepts any integer. A saved value of "25" or "-3" is kept as it is, and the trigger passes that number straight to the room's handler. Nothing in the effect can hold the speed to a sensible range, so each room has to defend itself against such values.

The effect should be able to take an inclusive lower and upper bound. A loaded speed outside that range should be stored as the nearest bound. The trigger should also send a value held to the range, even when the range was narrowed after the load. Effects that never set a range must behave exactly as they do today.

Today the loader pops an integer and discards it, then pops a string and stores it. It keeps the text only if int.TryParse accepts it and otherwise replaces it with "". The trigger parses the stored text again and, on success, hands the number to the handler that ResolveHandler gets from GetRoom(). Nothing between the parse and the call looks at the value. Any integer reaches the handler: a negative one, or one far beyond what a roller could do. The effect has no place to say what range it allows.

I want the range to live on the effect itself as two int fields, minSpeed and maxSpeed. A public SetSpeedRange(min, max) sets both, with GetMinSpeed and GetMaxSpeed to read them, and ClampSpeed(int) maps a number into the range. If the bounds come in the wrong order, SetSpeedRange swaps them instead of rejecting them. The file has no error handling of its own, and a swapped pair has only one sensible meaning.

The constructor calls SetSpeedRange(int.MinValue, int.MaxValue). With that default, ClampSpeed returns its argument unchanged for every int, so an effect that never narrows its range loads and triggers exactly as before. I prefer this to a default such as 0 and up. That would quietly rewrite negative values already saved for existing effects, and the task does not ask for that.

In the loader, the failure branch stays as it is: unparsable text still becomes "". I add an else branch that rewrites the stored text only when ClampSpeed(i) differs from i. Rewriting only in that case matters. int.TryParse with its default styles accepts text such as " 5" or "+5", and an in-range value should keep the exact text it was loaded with, as it does today. Only a value the range actually moves is replaced by the bound, written with ToString(). That keeps the comment on stringData true, since the bound's text is itself something int.TryParse accepts.

The trigger clamps as well, passing ClampSpeed(e) to CJCEDCPIPDABBJEBGMMHHAMJMCMMAHHJJKEN instead of e. Clamping at load alone would not be enough. The range can be narrowed after the load, and the public setter MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG can store any numeric text directly. The trigger still returns true in every case, and a stored "" still calls nothing.

Two examples. With a range of 1 to 10 set before the load, a message carrying "25" is stored as "25" under the present lines and sends 25 when triggered. Under the new lines it is stored as "10" and sends 10. A message carrying "-3" gives "-3" and -3 today, and "1" and 1 afterwards. With the default range, "25" stays "25" and sends 25 under both versions. If the range is set to 1 to 10 only after "25" was loaded, the text remains "25", but the trigger sends 10.

The file header says the trigger "passes the number" to the handler, and the loader's description there implies the text is kept as loaded. Both would now be incomplete, so I extend the header to mention storing the nearest bound and holding the trigger's number to the range. I also extend the inline example in the trigger and add one in the loader to show the clamped cases. The dictionary handling, the pop order, the fixed effect type and the static helpers are untouched.

A test should check several cases:
- The default range leaves any loaded integer, including negatives and " 5", stored byte for byte.
- SetSpeedRange(10, 1) behaves like SetSpeedRange(1, 10).
- A load of "25" and of "-3" under that range stores "10" and "1".
- Narrowing the range after a load still makes the trigger send the clamped value while the stored text is unchanged.
- A stored "" makes the trigger call no handler and still return true.

@@ -2,8 +2,9 @@
  * Holds the settings of an effect that always reports its type as EffectSetRollerSpeed: the room
  * it belongs to, an item, a dictionary of items keyed by int, and a text value. The loader reads
  * the value from a message and keeps it only when it parses as an integer, so the stored text is
- * either numeric or empty. The trigger parses that text again and, on success, passes the number
- * to a handler that ResolveHandler obtains from the room. The room and the item are set in the
+ * either numeric or empty; a number outside the effect's speed range is stored as the nearest
+ * bound. The trigger parses that text again and, on success, passes the number, held to that
+ * range, to a handler that ResolveHandler obtains from the room. The room and the item are set in the
  * constructor, and the trigger reads the room on every call.
  */
 using FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK;
@@ -43,6 +44,12 @@
         private string stringData;
         private bool boolData;
         private string itemsData;
+        /// <summary>
+        /// The inclusive range a speed is held to; by default it spans every int, so no value is
+        /// changed until a narrower range is set.
+        /// </summary>
+        private int minSpeed;
+        private int maxSpeed;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom()
         {
@@ -123,6 +130,44 @@
         public void JBBEIGBEJEJLAFCMKHDKNCJJEAJHBJODGNPE(string e)
         {
             (itemsData) = (e);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMinSpeed()
+        {
+              return (minSpeed);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMaxSpeed()
+        {
+              return (maxSpeed);
+        }
+        /// <summary>
+        /// Sets the inclusive speed range; bounds given in the wrong order are swapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSpeedRange(int min, int max)
+        {
+            if (min > max)
+            {
+                int t = min;
+                min = max;
+                max = t;
+            }
+            (minSpeed) = (min);
+            (maxSpeed) = (max);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ClampSpeed(int e)
+        {
+            if (e < minSpeed)
+            {
+                return (minSpeed);
+            }
+            if (e > maxSpeed)
+            {
+                return (maxSpeed);
+            }
+            return (e);
         }
 
 
@@ -134,6 +179,7 @@
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
             this.KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(e);
             this.BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(m);
+            this.SetSpeedRange(int.MinValue, int.MaxValue);
             // A new dictionary per instance, so no two effects share item entries.
             this.FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(new ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>());
             if (this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Count > 0)
@@ -165,6 +211,11 @@
             {
                 this.MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG("");
             }
+            else if (this.ClampSpeed(i) != i)
+            {
+                // Example: with a range of 1 to 10, "25" is stored as "10" and "-3" as "1".
+                this.MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(this.ClampSpeed(i).ToString());
+            }
         }
         /// <summary>
         /// Runs the effect and returns true whether or not the stored value parses, so the return
@@ -174,10 +225,11 @@
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
             int e;
-            // Example: a stored "5" sends 5 to the room's handler; a stored "" calls nothing.
+            // Example: a stored "5" sends 5 to the room's handler; a stored "" calls nothing. With a
+            // range of 1 to 10 set after the load, a stored "25" sends 10.
             if (int.TryParse(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(), out e))
             {
-                ((FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM)ResolveHandler(this.GetRoom())).CJCEDCPIPDABBJEBGMMHHAMJMCMMAHHJJKEN(e);
+                ((FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM)ResolveHandler(this.GetRoom())).CJCEDCPIPDABBJEBGMMHHAMJMCMMAHHJJKEN(this.ClampSpeed(e));
             }
             return (true);
         }
